A synchronous JCall waits for the page's reply with no practical limit, so if the page never answers, the calling thread stays blocked and the request stays pending. Callers should be able to bound that wait.

Offer a further JSON-RPC method, JCallTimed, taking the same arguments as JCall plus a limit in milliseconds and a string to return when no reply comes in time. A limit of zero or less means no limit. The limit covers the wait for the reply, not the running of the script. A call that gives up must no longer be pending. JCall and JCallAsync keep their present behaviour.

A synchronous outgoing call registers an entry under its request id, runs the request as script in the window, and then waits on the entry's semaphore. That wait is WaitAsync(int.MaxValue), which is about 24.8 days. In practice only a reply ends it. If the page script drops the request, or the page navigates away before answering, the caller simply hangs.

The queue already hints at the missing piece. Add on the response queue accepts a_timeoutms with a default of uint.MaxValue, but it builds the entry from a_id alone, so the value goes nowhere. And the one place that registers an entry passes only the id. The intention of a per-call limit is there, yet neither end of it is connected.

I want the limit to travel with the entry. Add stores it, the entry exposes it as timeoutms, and the wait reads it from there. That gives the existing parameter its meaning and leaves its default as the marker for an unlimited call, so a caller of Add who passes nothing gets an entry that behaves as entries do today.

The simplest alternative is to lower the fixed int.MaxValue to something like thirty seconds. I reject that, because some page methods may well wait for a person to do something, and a shared limit would cut those calls short. Only the caller knows how long a given method may reasonably take, so the limit belongs in the call. JCall keeps passing three arguments and stays unlimited.

The second question is what a timed-out caller receives. The method returns a plain string, and the page's result is also a plain string, so a fixed text of my choosing could be mistaken for a real answer. Throwing inside the pool task is no better, since the failure would have to be turned back into some string. Letting the caller supply the string avoids the ambiguity: it picks a value that the page method never returns.

I make this a separate method, JCallTimed, instead of adding optional parameters to JCall. JCall is exposed through JsonRpcMethodAttribute, and I do not want to rely on how the dispatcher binds optional arguments or counts parameters. A new name leaves the existing remote signature exactly as it is, and JCallTimed simply feeds the same internal routine with two extra values.

The limit arrives as an int, while the queue uses uint. A straight cast of a negative number would produce a huge and arbitrary limit, so I map anything that is not above zero to uint.MaxValue, meaning no limit. Zero could have meant "do not wait at all", but a caller who wants that already has JCallAsync, and treating zero as unlimited is a common convention.

Going the other way, WaitAsync takes an int, so the stored value is capped at int.MaxValue before the wait. For an unlimited call uint.MaxValue becomes int.MaxValue, which is the very argument used today. I also skip the give-up path when timeoutms is uint.MaxValue. Even in the absurd case where such a wait does run out, the call then returns entry.response just as it does now.

The delicate part is a reply that lands at the moment the limit expires. WaitAsync can return false while the delivering thread is already storing the result. So a false return alone must not decide the outcome. Abandon removes the entry under the entries lock and reports whether it was still there. If it was, the call has timed out; if it was not, the reply won the race and the stored response is returned. This rests on Complete storing the response and removing the entry under that same lock, which I confirm before relying on it.

Removing the entry matters beyond the race. Without it each timed-out call would leave its entry in the dictionary for good unless the page answered late. Once the id is gone, a late answer finds nothing to release, which Complete probably already tolerates, though that is worth checking too. Nobody is waiting for that answer any more, so discarding it is the right result.

Take a page method that never replies, called with a limit of 2000 and "timeout" as the fallback. Under the present lines the only synchronous form has no way to express the 2000, and the wait is handed int.MaxValue. Under the new lines the entry carries 2000, WaitAsync returns false after about two seconds, Abandon finds the id and returns true, and the caller gets "timeout". If the page instead answers "ok" after 300 milliseconds, WaitAsync returns true and the caller gets "ok", the same as an ordinary JCall.

There is one boundary I accept deliberately. The wait begins only after the await on window.runScript has finished, so a script call that itself never completes is not covered. Including it would mean racing the script task against a timer and deciding what becomes of a script that is still running, and I would have to know more about what runScript returns. The comment on JCallTimed states the boundary so that nobody reads the limit as a bound on the whole call.

Calls that have no queue entry are unaffected. The wait is guarded by entry != null && sync, and everything else falls through to the empty string. A timed call to a method that is sent without an entry therefore returns "" straight away and never uses the fallback. The asynchronous form does not wait either, so the limit has no bearing on it, and its entries are handled as before. The opening comment says that a synchronous call blocks until the result is delivered, so it needs to mention the limit.

Tests can pin most of this down on the queue alone, with no window. An entry added with a short limit and never completed should yield the fallback, and a second Abandon for its id should return false. An entry completed before the wait should yield its response whatever the limit. An entry whose id is already gone when the limit expires should yield the stored response and not the fallback. Finally, an entry added without a limit should report uint.MaxValue, and JCallTimed with 0 or -1 should go on waiting until a reply arrives.

@@ -2,7 +2,8 @@
  * Exposes JSON-RPC methods tied to one window session so the page script and the native window can
  * call each other. Outgoing calls go through JCallInternal, which runs a request object as script
  * in the window and, for synchronous calls, blocks on a queue entry until JCallResponse delivers
- * the result for the same id. Blocking methods hand off through semaphore signals: ReadyWaitAsync
+ * the result for the same id or, for JCallTimed, until the caller's time limit for the reply runs
+ * out. Other blocking methods hand off through semaphore signals: ReadyWaitAsync
  * waits for SignalReady, showMessageBox waits for messageDlgClosed or signalMsgboxClose, and
  * showDialogWindow waits for initDialogWindow or the OnDialogReady event. The button, close-button
  * and dialog methods pass their action on to the window or to the session handler.
@@ -35,6 +36,8 @@
 
 		private string _response;
 
+		private uint _timeoutms;
+
 		public string id
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,10 +80,29 @@
 			}
 		}
 
+		/// <summary>
+		/// How long the sender waits for the response, in milliseconds; uint.MaxValue means that
+		/// the call has no time limit.
+		/// </summary>
+		public uint timeoutms
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _timeoutms;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_timeoutms = value;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public RAFResponseQEntry(string a_id = "")
+		public RAFResponseQEntry(string a_id = "", uint a_timeoutms = uint.MaxValue)
 		{
 			id = a_id;
+			timeoutms = a_timeoutms;
 			// Count starts at 0, so the first WaitAsync blocks; the maximum of 1 matches the
 			// single Release that Complete performs.
 			waitPoint = new SemaphoreSlim(0, 1);
@@ -99,13 +121,48 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RAFResponseQEntry Add(string a_id, uint a_timeoutms = uint.MaxValue)
 		{
-			RAFResponseQEntry rAFResponseQEntry = new RAFResponseQEntry(a_id);
+			RAFResponseQEntry rAFResponseQEntry = new RAFResponseQEntry(a_id, a_timeoutms);
 			lock (entries)
 			{
 				// Dictionary.Add throws ArgumentException if the same id is already pending, and
 				// no entry is returned.
 				entries.Add(a_id, rAFResponseQEntry);
 				return rAFResponseQEntry;
+			}
+		}
+
+		/// <summary>
+		/// Waits until the response of a_entry is delivered or the entry's time limit runs out.
+		/// Returns the response, or a_timeoutResult if the limit ran out first; in that case the
+		/// entry is no longer pending.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public async Task<string> WaitForResponse(RAFResponseQEntry a_entry, string a_timeoutResult)
+		{
+			// WaitAsync takes an int, so an entry without a time limit waits for int.MaxValue
+			// milliseconds, roughly 24.8 days.
+			int waitMs = (int)Math.Min(a_entry.timeoutms, (uint)int.MaxValue);
+			bool answered = await a_entry.waitPoint.WaitAsync(waitMs);
+			// The response can still arrive between the end of the wait and this check. Complete
+			// stores it and removes the entry under one lock, so if Abandon finds no entry the
+			// response is there and is returned after all.
+			if (!answered && a_entry.timeoutms != uint.MaxValue && Abandon(a_entry.id))
+			{
+				return a_timeoutResult;
+			}
+			return a_entry.response;
+		}
+
+		/// <summary>
+		/// Stops waiting for the given id. Returns true if it was still pending, false if its
+		/// response has already been delivered or the id is unknown.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Abandon(string a_id)
+		{
+			lock (entries)
+			{
+				return entries.Remove(a_id);
 			}
 		}
 
@@ -242,6 +299,28 @@
 		return JCallInternal(a_method, a_param1, a_param2);
 	}
 
+	/// <summary>
+	/// Like JCall, but waits at most a_timeoutms milliseconds for the page's reply and returns
+	/// a_timeoutResult if none has come by then. The caller chooses that string, so it can pick one
+	/// that the called method never returns. Zero or less means no time limit.
+	/// </summary>
+	/// <remarks>
+	/// The limit starts once the request script has run in the window; the time taken to run the
+	/// script is not part of it.
+	/// </remarks>
+	[JsonRpcMethodAttribute("", "")]
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public string JCallTimed(string a_method, json a_param1, json a_param2, int a_timeoutms, string a_timeoutResult)
+	{
+		// A plain cast would turn a negative value into an arbitrary long limit.
+		uint timeoutms = uint.MaxValue;
+		if (a_timeoutms > 0)
+		{
+			timeoutms = (uint)a_timeoutms;
+		}
+		return JCallInternal(a_method, a_param1, a_param2, true, timeoutms, a_timeoutResult);
+	}
+
 	[JsonRpcMethodAttribute("", "")]
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public string JCallAsync(string a_method, json a_param1, json a_param2)
@@ -250,7 +329,7 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private string JCallInternal(string a_method, json a_param1, json a_param2, bool sync = true)
+	private string JCallInternal(string a_method, json a_param1, json a_param2, bool sync = true, uint a_timeoutms = uint.MaxValue, string a_timeoutResult = null)
 	{
 		// The work runs on a pool task; in async mode the caller returns "" at once while the task
 		// continues on its own.
@@ -266,7 +345,7 @@
 				requestId = Interlocked.Increment(ref nextRequestId) - 1;
 				// The entry is registered before the script runs, so a reply that arrives quickly
 				// still finds it.
-				entry = responseQ.Add(requestId.ToString());
+				entry = responseQ.Add(requestId.ToString(), a_timeoutms);
 			}
 			json request = new json(json_t.Object);
 			request[oPycpW91y0ZSMPMyTO.A1BWZ4C3Gt(15912)] = oPycpW91y0ZSMPMyTO.A1BWZ4C3Gt(15930);
@@ -282,10 +361,9 @@
 			await window.runScript(oPycpW91y0ZSMPMyTO.A1BWZ4C3Gt(6290), eval);
 			if (entry != null && sync)
 			{
-				// The int.MaxValue millisecond timeout is roughly 24.8 days, so in practice the
-				// task waits until Complete releases it.
-				await entry.waitPoint.WaitAsync(int.MaxValue);
-				return entry.response;
+				// Without a time limit the task in practice waits until Complete releases it; with
+				// one, a_timeoutResult takes the place of a reply that does not come in time.
+				return await responseQ.WaitForResponse(entry, a_timeoutResult);
 			}
 			return "";
 		});
